Several checks in the Instructions and route map tests sample the state they describe instead of checking all of it, so a regression in an unchecked element would still pass. The comments promise that the current slide button is at 1.5 and the others at 1, that every point up to the reached index is lit, and that four access buttons exist. The code checks only some of those buttons and points. The swipe test reads only the title, and the Wise Men test never looks at its own route. Each test should check the whole state its comments describe.

The Instructions slideshow has four slide buttons, and the comment on `SlideButtonScale` states the rule in full: the current slide's button is at 1.5 and the others at 1. The first test follows that rule only in part. Before any press it checks button 0 at 1.5. After pressing button 2 it checks button 2 at 1.5 and button 0 at 1. Buttons 1 and 3 are never read. If the scale logic stopped shrinking a button that was never current, or wrongly enlarged a neighbour, the test would not notice. Reading every child of `SlidesListButtons` closes that gap. The child count is already asserted as 4 at the top of that test, so the loop covers exactly the buttons the test knows about.

The swipe test has a related weakness. After each swipe it compares only `Title`. A slide change that updated the text but left the image or the highlighted button behind would pass. The first test already shows the expected shape of a finished slide change at 0.7 s: the title, the `InfoImage` sprite named after the slide index, and the button scales all move together. Each swipe runs for a full second before the check, so holding the swipe test to the same standard is safe. I want one helper that takes a slide index and a title and checks all three parts.

The swipe test also has a sequence gap. It swipes left to slide 1, then swipes right twice without a check in between, and then expects "Follow the route". The first right swipe, which should return to slide 0, is never verified. A bug that made right swipes skip two slides from slide 1 could still land on the expected title after two presses, depending on the wrap. Checking after every single swipe pins each step on its own. From the titles in the test I can map the indices: "Choose a scene" is slide 0, "Point at the picture" is slide 1, "Follow the route" is slide 3, and "Watch the show" is slide 2. The image names are the index strings, as the existing "0" and "2" checks show.

I considered putting the full check inside `Swipe` itself. That would hide the expected slide behind the direction and make the test read worse. Passing the expected index and title at each call keeps the sequence visible in the test body. I also keep the checks of `InfoText` and the `CanvasGroup` alpha where they are, because the helper does not cover them.

Two helpers are needed. `AssertSlideButtons(int current)` loops over the children of `SlidesListButtons` and expects 1.5 for the current index and 1 for every other. `AssertSlide(int index, string title)` checks the title, the image sprite name via `index.ToString()`, and then calls `AssertSlideButtons`. The first test only needs the button loop, because it already checks its title and image lines. The swipe test uses the full helper.

Take pressing button 2 as an example. Today the check reads button 2 as 1.5 and button 0 as 1 and passes even if button 3 were stuck at 1.5. With the loop, indices 0, 1 and 3 must each be 1 and index 2 must be 1.5, so a stuck button 3 fails.

The access buttons comment says exactly four exist, numbered 0 to 3, but the test only proves that number 4 is absent. If the scene lost one of the four, that check would still pass. I will assert that 0 through 3 are each present before the null check on 4, and change the comment so it names both halves.

The route map test comment says that with key 3_2 the points up to index 2 are lit and point 3 is dark and cannot be pressed. The code checks the alpha of points 2 and 0, skips point 1, and checks only point 3 for interactability. Point 1 is the one the test later presses to reach SantaClausAR, so its lit state clearly matters. Points 0 and 2 are never checked as pressable. I want a helper that takes a route name and the reached index, walks every child of `route + "/Points"`, and expects alpha 1 with `interactable` true up to and including the reached index, and alpha 0 with `interactable` false beyond it.

Using the child count instead of a fixed four keeps the helper honest if a route has more points than the test mentions. It also asserts first that the count is greater than the reached index, so an empty or missing list cannot make the loop pass without checking anything. For key 3_2 on the Santa route, the helper checks points 0, 1 and 2 as lit and pressable, and point 3 and any later points as dark and locked. Today point 1's alpha and the pressability of 0 and 2 go unchecked.

Lit points must be pressable. Pressing point 1 already has to open SantaClausAR later in this test, so expecting `interactable` true for reached points agrees with how the test uses them. I assume the points are named by their index under `Points`, which the existing paths "SantaClaus/Points/0" through "/3" strongly suggest. The loop builds the same kind of path.

After `SetPointsListEnable` is called with 2, 1 and 0, the test checks only that point 1's scale is back to one. Re-enabling the already reached points should not change which points are lit or pressable. Running the same route check right after that call confirms the re-enable neither darkens a reached point nor unlocks point 3. That matters, because the next step relies on point 3 still ignoring the press.

The Wise Men test is named for routes in general, but it only checks that the Santa route is hidden and that exit goes to WiseMenAR. It never checks that the Wise Men route itself is shown, or which of its points are lit for key 1_0. I will assert the `WiseMen` canvas group is at alpha 1, mirroring the Santa test's pair of alpha checks. I will also run the route check with reached index 0, expecting only point 0 lit. I take the Wise Men hierarchy to mirror the Santa one, with points under `WiseMen/Points`; that is probably so, given the `WiseMen` canvas group the Santa test already finds, but it still has to be checked against the scene. The comment at the top of that test gets updated to mention the lit point.

No check is removed. Each one I replace is covered by a helper that checks at least the same values plus the missing ones. The specific timings, path fill checks, bundle key checks and scene transitions stay exactly as they are.

@@ -24,6 +24,25 @@
 	/// </summary>
 	private static float SlideButtonScale(int i) => GameObject.Find("SlidesListButtons/" + i).transform.localScale.x;
 
+	/// <summary>
+	/// Checks every slide button, not just a sample: the current one at 1.5 and all the others at 1.
+	/// </summary>
+	private static void AssertSlideButtons(int current) {
+		int count = GameObject.Find("SlidesListButtons").transform.childCount;
+		for (int i = 0; i < count; i++) {
+			Assert.Equal(i == current ? 1.5f : 1f, SlideButtonScale(i));
+		}
+	}
+
+	/// <summary>
+	/// Checks that the title, the image and the slide buttons all show the same slide.
+	/// </summary>
+	private static void AssertSlide(int index, string title) {
+		Assert.Equal(title, Title);
+		Assert.Equal(index.ToString(), Find<Image>("InfoImage").overrideSprite.name);
+		AssertSlideButtons(index);
+	}
+
 	[Fact]
 	public void InstructionsShowFourSlidesWithTheirButtons() {
 		Open("Instructions");
@@ -32,7 +51,7 @@
 		Assert.Equal("Choose a scene", Title);
 		Assert.Equal("Press one of the menu buttons to open its scene.", TextOf("InfoText"));
 		Assert.Equal("0", Find<Image>("InfoImage").overrideSprite.name);
-		Assert.Equal(1.5f, SlideButtonScale(0));
+		AssertSlideButtons(0);
 
 		Host.Press("SlidesListButtons/2");
 		// At 0.2 s the old title still shows; by 0.7 s slide 2 has replaced it.
@@ -42,8 +61,7 @@
 		Assert.Equal("Watch the show", Title);
 		Assert.Equal("2", Find<Image>("InfoImage").overrideSprite.name);
 		Assert.Equal(1f, Find<CanvasGroup>("InfoInstructions").alpha);
-		Assert.Equal(1.5f, SlideButtonScale(2));
-		Assert.Equal(1f, SlideButtonScale(0));
+		AssertSlideButtons(2);
 	}
 
 	[Fact]
@@ -52,17 +70,20 @@
 		EngineHost.Run(0.5f);
 
 		// Left goes to the next slide and right to the previous one. From slide 0, right wraps to
-		// the last of the four slides, and left from it returns to slide 0.
+		// the last of the four slides, and left from it returns to slide 0. Every swipe is checked
+		// on its own, and the image and buttons must follow the title.
+		AssertSlide(0, "Choose a scene");
 		Swipe("left");
-		Assert.Equal("Point at the picture", Title);
+		AssertSlide(1, "Point at the picture");
 		Swipe("right");
+		AssertSlide(0, "Choose a scene");
 		Swipe("right");
-		Assert.Equal("Follow the route", Title);
+		AssertSlide(3, "Follow the route");
 		Swipe("left");
-		Assert.Equal("Choose a scene", Title);
+		AssertSlide(0, "Choose a scene");
 		// An upward swipe leaves the slide as it is.
 		Swipe("up");
-		Assert.Equal("Choose a scene", Title);
+		AssertSlide(0, "Choose a scene");
 	}
 
 	private static void Swipe(string direction) {
@@ -75,7 +96,10 @@
 	public void InstructionsExitEscapeAndAccessButtons() {
 		Open("Instructions");
 
-		// Only four access buttons exist, numbered 0 to 3, so 4 is absent.
+		// Exactly four access buttons exist, numbered 0 to 3: each of them is present and 4 is absent.
+		for (int i = 0; i < 4; i++) {
+			Assert.NotNull(GameObject.Find("GUIAccessOtherPoints/" + i));
+		}
 		Assert.Null(GameObject.Find("GUIAccessOtherPoints/4"));
 		Host.Press("ExitButton");
 		EngineHost.Step();
@@ -94,6 +118,21 @@
 		Assert.True(EngineHost.RunUntil(() => Scene == "CatalogueAR", 1f));
 	}
 
+	/// <summary>
+	/// Checks every point of a route: those up to the reached index are lit and can be pressed,
+	/// and the rest are dark and cannot.
+	/// </summary>
+	private static void AssertReachedPoints(string route, int reached) {
+		int count = GameObject.Find(route + "/Points").transform.childCount;
+		Assert.True(count > reached);
+		for (int i = 0; i < count; i++) {
+			string point = route + "/Points/" + i;
+			bool lit = i <= reached;
+			Assert.Equal(lit ? 1f : 0f, Find<Image>(point).color.a);
+			Assert.Equal(lit, Find<Button>(point).interactable);
+		}
+	}
+
 	[Fact]
 	public void RouteMapLightsTheReachedPointsAndOpensThem() {
 		// Santa route with key 3_2: points up to index 2 are lit, and point 3 is dark and cannot
@@ -106,10 +145,7 @@
 		Assert.Equal(1f, Find<CanvasGroup>("SantaClaus").alpha);
 		Assert.Equal(0f, Find<CanvasGroup>("WiseMen").alpha);
 		Assert.Equal("Press a stop to see it.", TextOf("Explanation2_SantaClaus"));
-		Assert.Equal(1f, Find<Image>("SantaClaus/Points/2").color.a);
-		Assert.Equal(1f, Find<Image>("SantaClaus/Points/0").color.a);
-		Assert.Equal(0f, Find<Image>("SantaClaus/Points/3").color.a);
-		Assert.False(Find<Button>("SantaClaus/Points/3").interactable);
+		AssertReachedPoints("SantaClaus", 2);
 
 		EngineHost.Run(0.5f);
 		// Point 1 pulses above 1.4, and path 0-1 is about half filled at 0.5 s.
@@ -124,6 +160,8 @@
 		// Enabled again, a pulsing point starts over from its own scale.
 		GUIEntirePathPoints.GetInstance().SetPointsListEnable(new System.Collections.Generic.List<int> { 2, 1, 0 });
 		Assert.Equal(Vector3.one, GameObject.Find("SantaClaus/Points/1").transform.localScale);
+		// Enabling the reached points again changes neither which are lit nor which can be pressed.
+		AssertReachedPoints("SantaClaus", 2);
 
 		// A disabled point leaves the scene as it is.
 		Host.Press("SantaClaus/Points/3");
@@ -138,12 +176,15 @@
 
 	[Fact]
 	public void RouteMapExitReturnsToTheRoutesARScene() {
-		// Wise Men route with key 1_0: the Santa route is hidden, and exit leads to WiseMenAR.
+		// Wise Men route with key 1_0: the Wise Men route shows with only point 0 lit, the Santa
+		// route is hidden, and exit leads to WiseMenAR.
 		Utils.TYPE_PATH = Utils.WISEMEN_NAME;
 		Utils.ASSETBUNDLE_DOWNLOAD = "1_0";
 		Open("SelectionPointPath");
 
+		Assert.Equal(1f, Find<CanvasGroup>("WiseMen").alpha);
 		Assert.Equal(0f, Find<CanvasGroup>("SantaClaus").alpha);
+		AssertReachedPoints("WiseMen", 0);
 		Host.Press("ExitButton");
 		EngineHost.Step();
 		Assert.Equal("WiseMenAR", Scene);
